The SQLite cache provider stores a time-to-live with every entry but never acts on it. Purge deletes rows by the single global lifetime only, so an entry put with a one-day lifetime is thrown away at the next start-up once it is an hour old. An entry meant to last a minute meanwhile lingers for an hour. I want an opt-in way to have purging respect each entry's own lifetime, with the global setting still covering entries that have none. Lookups should also say whether the entry they return has outlived its lifetime, so callers stop redoing that arithmetic.

Right now Purge builds one cutoff, UTC now minus DataCacheConfig.SecondsToLive, and deletes every DataCacheBlob whose CreatedDate is earlier. The comment on that block says it plainly: a row's own TTL is not consulted. PutAsync does write the secondsToLive it is given into the row's TTL column, and TryGetAsync hands that TTL back in the response. So the value is stored and returned but never enforced by the provider itself. Callers that pass a TTL different from the global one get inconsistent behaviour depending on which side of the global value they fall.

A concrete case shows both directions. Take a global SecondsToLive of 3600. A row put two hours ago with a TTL of 86400 has an age of 7200 seconds, which is past the 3600-second cutoff, so the current Purge deletes it even though its owner asked for a day. A row put two minutes ago with a TTL of 60 is only 120 seconds old, well inside the global cutoff, so Purge keeps it. The row is still in the table after its own minute is up, and it stays there until the global hour passes.

I don't want to change what the existing parameterless constructor does. App constructs the provider with new SqliteCacheProvider() and passes it to DataCacheConfig.Initialize. Existing installs may depend on the current purge rule, and a silent switch would change which data survives a restart. So the per-row rule is opt-in. I keep the parameterless constructor, chain it to a new constructor taking a bool useEntryTtl with false, and store the choice in a readonly field. The existing call compiles and behaves exactly as before.

With the flag off, Purge runs the same query as today: the same cutoff expression and the same Where on CreatedDate. The only difference is that UTC now is computed once before the branch. The original comment stays with that branch, where it is still true. With the flag on, Purge applies a per-row test. The global SecondsToLive stands in for a row whose TTL is zero or negative, so rows written without a meaningful TTL keep today's lifetime.

The per-row test cannot go into the Where clause. The expiry moment depends on a column value added to a date, and I don't trust the table query to translate DateTime arithmetic on a column into SQL. So in that branch I read the rows with ToList and check each one in memory before deleting it. That means reading the whole table once at Initialize time. The cache is local to the device and Purge runs from Initialize, so that is acceptable, and it is only paid by those who opt in.

I put the test itself in a small static helper, IsPastTtl(createdDate, ttl, now). It picks the effective lifetime (ttl when positive, otherwise the global SecondsToLive) and compares it with the elapsed seconds between the two dates. The comparison is strict, as it is in the existing query. CreatedDate < now − s is the same as now − CreatedDate > s, so a row exactly at its limit survives under both rules, and the flag-off and flag-on rules agree for a row whose TTL is not positive.

I take the difference of the two dates instead of adding the TTL to CreatedDate on purpose. TTL is a long supplied by callers. A very large value, for example something meant as "forever", would make DateTime.AddSeconds throw an out-of-range exception. Purge runs during Initialize, so a single such row would break start-up. Subtracting two valid dates gives a TimeSpan whose TotalSeconds is just a double to compare, so nothing can overflow.

The type of DataCacheConfig.SecondsToLive is defined elsewhere. It is probably an integer type, since it is negated and passed to AddSeconds. I use var for the effective lifetime so the conditional expression takes whatever common numeric type results, and the comparison with TotalSeconds works either way.

Time zones need care. In Purge, CreatedDate is compared as read back from the table, exactly as the existing query compares it, against UTC now. DateTime subtraction ignores Kind and works on ticks, so an Unspecified value holding UTC gives the same answer as the old query. In a lookup, TryGetAsync has already shifted CreatedDate to local time when its Kind is not Local, and ServerDate is DateTime.Now. Both sides are local there too, so the same helper can compare them.

That is why the second half of the feature lives on DataCacheResponse. I add a read-only IsExpired property that returns false when CreatedDate is DateTime.MinValue, meaning no row was found, and otherwise calls SqliteCacheProvider.IsPastTtl with CreatedDate, TTL and ServerDate. The class comment already says that when no row exists both dates stay MinValue and TTL stays 0. I extend it to say IsExpired is false then. DisabledCacheProvider always returns MinValue dates, so its responses never report expired and that provider needs no change.

IsExpired does not depend on the constructor flag, and TryGetAsync still returns a hit for a stale row. The file header says freshness is left to the caller, and I keep it that way: the property is information, not a policy. Whatever GetAsync does today with CreatedDate, ServerDate and TTL probably still works unchanged. Switching it over to IsExpired is a separate decision. A row found with empty Data reports a miss but keeps its dates and TTL, so IsExpired can still be computed for it, which seems right.

For the lookup, an example: a row put at 10:00 with TTL 60 and read at 10:02 gives a response with Success true, TTL 60, and 120 seconds between CreatedDate and ServerDate, so IsExpired is true. The same row with TTL 0 and a global 3600 gives IsExpired false. Read at 11:01, it gives true.

A few comments need updating to stay accurate. The header gains a sentence on the two purge rules and on IsExpired. The DataCacheResponse summary mentions the new property. The helper gets a doc comment explaining the fallback and why it subtracts. The remaining places are the new constructors with their field, the split Purge body, the helper placed just before TryGetAsync, and the new property.

Tests should pin down the following. With the default constructor, Purge deletes exactly the rows older than the global lifetime, regardless of their TTL. With the flag on, a two-hour-old row with TTL 86400 survives and a two-minute-old row with TTL 60 is deleted. A row with TTL 0 follows the global rule, and a row with TTL long.MaxValue neither throws nor gets deleted. A row exactly at its limit survives. IsExpired is false for a miss and for DisabledCacheProvider, and it follows the fallback rule for TTL 0.

@@ -3,7 +3,9 @@
  * DataCacheBlob row through App.Sqlite, while DisabledCacheProvider keeps nothing and always
  * misses. TryGetAsync reports the row's creation time in local time next to the current time and
  * leaves freshness to the caller, and PutAsync overwrites any row for the key and restarts its
- * clock.
+ * clock. Purge drops rows older than the global SecondsToLive, or, when the provider is built
+ * with useEntryTtl, rows older than their own TTL; DataCacheResponse.IsExpired applies that
+ * per-row rule to a lookup.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,25 @@
 {
 	public class SqliteCacheProvider : IDataCacheProvider
 	{
+		private readonly bool _useEntryTtl;
+
+		/// <summary>
+		/// Purges by the global DataCacheConfig.SecondsToLive only, ignoring each row's TTL.
+		/// </summary>
+		public SqliteCacheProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// When useEntryTtl is true, Purge expires each row by the TTL it was put with, falling
+		/// back to DataCacheConfig.SecondsToLive for rows whose TTL is zero or less.
+		/// </summary>
+		public SqliteCacheProvider(bool useEntryTtl)
+		{
+			_useEntryTtl = useEntryTtl;
+		}
+
 		public void Initialize()
 		{
 			Purge();
@@ -24,12 +45,28 @@
 		{
 			App.Sqlite.Execute<DataCacheBlob>(db =>
 			{
-				// Cutoff is UTC now minus the global SecondsToLive, matching the UTC CreatedDate
-				// PutAsync writes; a row's own TTL is not consulted. With 3600 seconds, a row
-				// written two hours ago is deleted.
-				var expirationDate = DateTime.Now.ToUniversalTime().AddSeconds(-DataCacheConfig.SecondsToLive);
-				var list = db.Table<DataCacheBlob>().Where(c => c.CreatedDate < expirationDate).ToList();
-				foreach (var item in list) db.Delete(item);
+				var now = DateTime.Now.ToUniversalTime();
+				if (!_useEntryTtl)
+				{
+					// Cutoff is UTC now minus the global SecondsToLive, matching the UTC CreatedDate
+					// PutAsync writes; a row's own TTL is not consulted. With 3600 seconds, a row
+					// written two hours ago is deleted.
+					var expirationDate = now.AddSeconds(-DataCacheConfig.SecondsToLive);
+					var list = db.Table<DataCacheBlob>().Where(c => c.CreatedDate < expirationDate).ToList();
+					foreach (var item in list) db.Delete(item);
+				}
+				else
+				{
+					// Each row's own TTL decides, with the global SecondsToLive standing in for a TTL
+					// of zero or less. With 3600 seconds globally, a row put two hours ago with a TTL
+					// of 86400 is kept and one put two minutes ago with a TTL of 60 is deleted. The
+					// per-row arithmetic is done here rather than in the query, so every row is read.
+					var rows = db.Table<DataCacheBlob>().ToList();
+					foreach (var item in rows)
+					{
+						if (IsPastTtl(item.CreatedDate, item.TTL, now)) db.Delete(item);
+					}
+				}
 			});
 		}
 
@@ -39,6 +76,18 @@
 			{
 				db.DeleteAll<DataCacheBlob>();
 			});
+		}
+
+		/// <summary>
+		/// True when more than ttl seconds separate createdDate from now, using the global
+		/// DataCacheConfig.SecondsToLive when ttl is zero or less. Both dates must be in the same
+		/// zone. The difference is taken rather than adding the TTL to a date, so a very large TTL
+		/// cannot overflow DateTime.
+		/// </summary>
+		internal static bool IsPastTtl(DateTime createdDate, long ttl, DateTime now)
+		{
+			var seconds = ttl > 0 ? ttl : DataCacheConfig.SecondsToLive;
+			return (now - createdDate).TotalSeconds > seconds;
 		}
 
 		public async Task<DataCacheResponse<T>> TryGetAsync<T>(string key)
@@ -185,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// When no row exists, CreatedDate and ServerDate stay DateTime.MinValue and TTL stays 0.
+	/// When no row exists, CreatedDate and ServerDate stay DateTime.MinValue, TTL stays 0 and
+	/// IsExpired is false.
 	/// </summary>
 	public class DataCacheResponse<T>
 	{
@@ -194,5 +244,19 @@
 		public DateTime CreatedDate { get; set; }
 		public DateTime ServerDate { get; set; }
 		public long TTL { get; set; }
+
+		/// <summary>
+		/// True when a row was found and ServerDate is more than TTL seconds past CreatedDate,
+		/// with the global DataCacheConfig.SecondsToLive standing in for a TTL of zero or less.
+		/// The lookup still reports the row; acting on this is left to the caller.
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return CreatedDate != DateTime.MinValue
+					&& SqliteCacheProvider.IsPastTtl(CreatedDate, TTL, ServerDate);
+			}
+		}
 	}
 }
